A program that keeps its settings per user has no way to take values an administrator has set for the whole machine. Once the current-user hive is selected, a missing value goes straight to the hard-coded default, even if the same key in the local-machine hive holds one.

Programs should be able to opt in to using the machine's value when the user has none, and to ask whether a given value comes from there. Reading must never copy a machine value into the user's hive. Writes, deletions and key-presence checks stay with the selected hive. Programs that don't opt in see no difference.

The class works with exactly one hive at a time. Setting IsSpecificToUser points _hiveKey at either Registry.CurrentUser or Registry.LocalMachine, and GetRawValue opens the key under that one hive and nowhere else. The class summary states the consequence: a getter gives its default when the key or the value is missing. Nothing lies between the user's own value and the constant that the calling code passes in.

That is awkward for a per-user program on a managed machine. An administrator can put a value under the same BaseKeyPath in the local-machine hive, but the program never looks there while it is specific to the user. The only way round it today is to flip IsSpecificToUser, read again and flip it back, which every caller would have to do around every read, and which sends a write to the wrong hive if the flip back is forgotten.

So I want a switch on the class itself. It is a property beside IsSpecificToUser, because the two belong together: one picks the hive, the other says what happens when the user's hive has nothing. It starts as false, so a subclass such as GvRegistry, which reads LanguageResourceFolder from DebugOptions with a null default, keeps getting what it gets now until somebody turns it on.

I considered an extra parameter on each getter instead. That would let a caller decide value by value, but the getters already end in an optional subkeyPath, and another optional argument on all of them is a lot of surface for what is really a policy of the whole program. Where a machine value may apply is a decision made once, at start-up, just like the choice of hive.

The natural seam is GetRawValue, since it is where a missing value first shows up as null. I split the actual reading into a helper that takes the hive as an argument, and let GetRawValue ask the selected hive first and the machine second. GetString already reads through GetRawValue, so it gains the behaviour without a change to its body, and so does any other getter that goes the same way. The second lookup sits in its own small helper, which returns null unless the switch is on and IsSpecificToUser is true. When the selected hive is already the local machine there is nothing to fall back to, and reading the same key twice would be pointless.

Take a value called ReportFolder that the user does not have, while the machine's key holds D:\Reports, and a call to GetString with a default of C:\Temp. Under the present lines GetRawValue opens only the current-user key, finds nothing and returns null, so the caller gets C:\Temp. With the switch on, the first read is still null, the second returns D:\Reports, and that is what the caller gets. If the user later stores E:\Mine, the first read succeeds and the machine is not consulted at all.

GetAndEnsureIsInteger needs separate thought, because it writes as well as reads. Simply letting it use the widened GetRawValue would be wrong in a quiet way. Suppose the user has no Interval, the machine holds the text 30, and the default is 10. The value is not an int, so the method would convert it and then store 30 in the user's hive. From then on the user has a private copy, and an administrator who changes the machine's value to 60 has no effect on that user any more.

I therefore have it read the selected hive alone first. If that holds nothing, it looks at the machine, and a machine value that converts is returned as it is with nothing written. In the example the caller gets 30 now and 60 after the administrator's change. Under the present lines the same call finds null, writes 10 for the user and returns 10, which is also what still happens with the switch off or when the machine has no usable number either.

There is one more case there: the user has a value, but it is not a number, say the text abc. Today that is replaced by the default. I leave this alone, even with the switch on. The rule I want is that the machine only stands in for something missing, never for something present but bad, and a single rule is easier to explain than one that depends on which getter is called. A user value of zero or an empty string likewise counts as present, because the test is for null and nothing else.

A settings page will want to show whether a value is the user's own or the machine's, and with the switch on the getters alone cannot tell the two apart. So I add a question for exactly that. It is true only when the selected hive has no such value and the machine supplies one. It gives false when the value is missing from both, when the user has one of their own, and always when the switch is off, since the helper then returns null.

Key presence is the place where I deliberately do not extend the reach. GvRegistry calls IsKeyPresentUnderBasePath for both the base path and DebugOptions, probably to decide whether there is something to set up or to read. Making that answer true because of a machine key would blur whether the user's own key exists. It stays a question about the selected hive, and I say so in its comment, because with the switch on a false answer no longer implies that the getters will find nothing.

Deleting gets a remark for a similar reason. Removing a user's value with the switch on does not bring back the coded default if the machine has a value; it brings back the machine's. That is the behaviour I would want from a reset, but it could surprise someone who reads only the method's name. Writes need no new rule, as they go to the selected hive, and the summary of the class now states that outright.

A read that fails also comes back as null from the reading helper, as its comment says, so an unreadable user key is treated like a missing one and the machine is asked next. I think that is reasonable, since the alternative is the coded default, which knows even less about this machine. It costs at most one extra key lookup, and only for values the user lacks.

Tests should use a throwaway subclass with its own BaseKeyPath, and they need rights to write the local-machine hive for the set-up. They should pin down that with the switch off a machine value is ignored, that with it on the user's value wins and the machine's fills a gap, and that GetAndEnsureIsInteger returns the machine's 30 without creating a user value. The last one matters most, because a copied value looks correct on the first read and only goes wrong once the machine's setting changes. I would also check that the source question turns from true to false after the user stores a value, and back to true after that value is deleted.

@@ -7,6 +7,9 @@
 	/// Reads and writes the values of one application under BaseKeyPath, in the current-user hive
 	/// when IsSpecificToUser is set and in the local-machine hive otherwise. A subclass names the
 	/// paths. Every getter takes a default that is returned when the key or the value is missing.
+	/// With IsFallingBackToMachine set, a getter that finds nothing in the current-user hive looks
+	/// under the same BaseKeyPath in the local-machine hive before it returns that default. Writing
+	/// and deleting only ever touch the hive that IsSpecificToUser selects.
 	/// </summary>
 	public abstract class RegistryBase
 	{
@@ -30,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// When set, a value that is missing from the current-user hive is read from the local-machine
+		/// hive, so that an administrator can provide values that hold until a user stores one of their
+		/// own. A value that the user does have always wins, even one that does not convert. This has no
+		/// effect while IsSpecificToUser is false, and it is off unless the program sets it.
+		/// </summary>
+		public bool IsFallingBackToMachine { get; set; }
+
+		/// <summary>
 		/// True when this machine runs a Bririlor panel, that is, when its panel application's key
 		/// (BririlorPanelAppRegPath) is present in the local-machine hive.
 		/// </summary>
@@ -82,7 +93,11 @@
 			}
 		}
 
-		/// <summary>A null or blank path tests BaseKeyPath itself.</summary>
+		/// <summary>
+		/// A null or blank path tests BaseKeyPath itself. Only the hive that IsSpecificToUser selects is
+		/// tested, so with IsFallingBackToMachine set the getters may still find values in the
+		/// local-machine hive when this is false.
+		/// </summary>
 		public bool IsKeyPresentUnderBasePath(string subkeyPath)
 		{
 			try
@@ -101,6 +116,20 @@
 		#endregion Keys
 
 		#region Getters
+		/// <summary>
+		/// True when the getters take this value from the local-machine hive because the current user has
+		/// none. It is false when the value is missing from both hives, and always false while
+		/// IsFallingBackToMachine or IsSpecificToUser is not set.
+		/// </summary>
+		public bool IsValueFromMachineFallback(string valueName, string subkeyPath = null)
+		{
+			if (ReadValue(_hiveKey, valueName, subkeyPath) != null)
+			{
+				return false;
+			}
+			return (ReadMachineFallbackValue(valueName, subkeyPath) != null);
+		}
+
 		public string GetString(string valueName, string stringDefaultValue, string subkeyPath = null)
 		{
 			object value = GetRawValue(valueName, subkeyPath);
@@ -166,16 +195,26 @@
 		/// <summary>
 		/// Reads an integer and makes sure that it is stored as one: a missing value or one that is
 		/// not a number is written as the default, and a number stored as text is written back as a
-		/// DWORD.
+		/// DWORD. A number that comes from the local-machine hive through IsFallingBackToMachine is
+		/// returned without being written anywhere.
 		/// </summary>
 		public int GetAndEnsureIsInteger(string valueName, int integerDefaultValue, string subkeyPath = null)
 		{
-			object value = GetRawValue(valueName, subkeyPath);
+			object value = ReadValue(_hiveKey, valueName, subkeyPath);
 			if (value is int)
 			{
 				return (int)value;
 			}
 			int result;
+			if (value == null)
+			{
+				// Storing a copy for the user would hide later changes to the machine's value.
+				object machineValue = ReadMachineFallbackValue(valueName, subkeyPath);
+				if (machineValue != null && TryConvertToInt32(machineValue, out result))
+				{
+					return result;
+				}
+			}
 			if (value == null || !TryConvertToInt32(value, out result))
 			{
 				result = integerDefaultValue;
@@ -213,7 +252,10 @@
 			SetValue(valueName, (booleanValue ? 1 : 0), subkeyPath);
 		}
 
-		/// <summary>A missing key or value is not an error.</summary>
+		/// <summary>
+		/// A missing key or value is not an error. With IsFallingBackToMachine set, deleting the user's
+		/// value makes the getters return the local-machine value again, if there is one.
+		/// </summary>
 		public void DeleteValue(string valueName, string subkeyPath = null)
 		{
 			try
@@ -264,12 +306,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value from the selected hive or else the local-machine fallback, and null when
+		/// neither gives one.
+		/// </summary>
+		private object GetRawValue(string valueName, string subkeyPath)
+		{
+			object value = ReadValue(_hiveKey, valueName, subkeyPath);
+			if (value == null)
+			{
+				value = ReadMachineFallbackValue(valueName, subkeyPath);
+			}
+			return value;
+		}
+
+		/// <summary>Returns null when falling back does not apply, or when the machine has no such value.</summary>
+		private object ReadMachineFallbackValue(string valueName, string subkeyPath)
+		{
+			if (!IsFallingBackToMachine || !IsSpecificToUser)
+			{
+				return null;
+			}
+			return ReadValue(Registry.LocalMachine, valueName, subkeyPath);
+		}
+
 		/// <summary>Returns null when the key or the value is missing or cannot be read.</summary>
-		private object GetRawValue(string valueName, string subkeyPath)
-		{
-			try
-			{
-				using (RegistryKey key = _hiveKey.OpenSubKey(KeyPathFor(subkeyPath)))
+		private object ReadValue(RegistryKey hiveKey, string valueName, string subkeyPath)
+		{
+			try
+			{
+				using (RegistryKey key = hiveKey.OpenSubKey(KeyPathFor(subkeyPath)))
 				{
 					if (key != null)
 					{
